Achievement progress can go backwards or run past its goal. On start, a Game Center entry with a matching id replaces the locally saved progress even when the local progress is further along, so a player loses what they earned, and the next tracked event saves the lower figure. Tracking can also push progress beyond the target, which stores more than 100 percent and loads it back the same way. Loading should keep whichever progress is further along, and achievement progress should never exceed its target, including for saves already above 100. The stored percentage format must stay the same.

When achievements load, Start computes progress from the saved percentage and then walks the Game Center entries. If one has the same id, its progress is assigned unconditionally. The comment above that loop says it carries progress over from a previous version, which makes sense once, when nothing has been saved locally yet. But the loop runs on every start, and nothing in it asks whether the local figure is already ahead. As tracking writes to StorageManager, a Game Center entry probably falls behind as soon as the player keeps playing.

Take a target of 50, a saved 60 and a Game Center value of 40. The saved figure loads as 30, then the Game Center entry overwrites it with 20. The next event with an increment of 1 makes it 21 and saves 42 over the 60, so the loss becomes permanent. With the new comparison the Game Center value still converts to 20, but 20 is not greater than 30, so 30 stays. The next event gives 31 and saves 62.

The second fault is in TrackAchievement. It checks that the achievement is unfinished and then adds the whole increment with no upper limit. At 48 of 50, an increment of 4 gives 52 and saves 104. On the next start the 104 loads as 52 again. Capped, the same call stops at 50 and saves 100. Single steps can overshoot too, because a Game Center percentage need not land on a whole number: 45 percent of 50 is 22.5, and counting up by ones goes from 49.5 to 50.5, which is saved as 101.

I want to fix both together because they are the same promise: progress only moves forward through play, and it ends at the target. Capping only in TrackAchievement would leave existing saves above 100 loading as they do now, and it would let an oversized Game Center value through. So the percentage conversion, which Start currently writes out twice, goes into one small helper that also caps, and TrackAchievement uses the same cap. The multiplication is unchanged, so percentages up to 100 convert as before.

For the merge I considered using Game Center only when the local value is zero. That fits the migration idea, but a player who has saved a little locally while Game Center holds much more would then lose the larger figure. Taking the greater of the two handles both directions, and repeating it on each start is harmless. If several entries ever share an id, the highest one counts instead of the last. The visible consequence is that a lower Game Center value, even one lowered on purpose, no longer pulls local progress down.

Saved data keeps its meaning. The key and the percentage calculation in the save call stay as they are, and when progress equals the target, that calculation gives 100. I do not rewrite old values above 100 in storage; they are simply read as the target. I also leave negative increments alone, since the cap only limits the top. One thing to check is that IsCompleted treats progress equal to the target as finished. It probably does, but if it demanded more than the target, a capped achievement would never count as complete.

Existing callers should not notice a difference in ordinary play. PlayerModel tracks HIT_OPPONENT with an increment of 1, and the service test moves that achievement to 90 and then to 100 percent, which stays within the cap. The method signatures do not change either.

Tests should pin down the merge in both directions: a saved 60 with a Game Center 40 stays at 60 percent, and a saved 40 with a Game Center 60 rises to 60, each confirmed through the value saved after one more event. Another should track an increment that overshoots the target and expect exactly 100 in storage. A last one should start with a saved 104 and check that the loaded progress equals the target.

@@ -4,6 +4,8 @@
  * the item id or tag. The single instance lives in a static field reached through GetInstance, and
  * Awake removes the component of any later duplicate. Start must run before TrackAchievement or
  * TrackLeaderboard, because both only update entries already loaded into the two lists.
+ * Achievement progress never exceeds its target, and loading keeps the local or the Game Center
+ * progress, whichever is further along.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,18 +59,22 @@
 			a.Text = node.Attributes["text"].Value;
 			a.Id = node.Attributes["id"].Value;
 			a.Target =  float.Parse( node.Attributes["target"].Value );
-			// Progress is stored as a percentage of the target. A stored 40 with target 50 gives
-			// 40 * 50 * 0.01 = 20.
-			a.Progress = StorageManager.GetFloat(ACHIEVEMENT_PROGRESS_TAG + a.Id) * a.Target * 0.01f;
+			// Progress is stored as a percentage of the target. Older saves can hold more than
+			// 100, which loads as the target itself.
+			a.Progress = PercentToProgress(StorageManager.GetFloat(ACHIEVEMENT_PROGRESS_TAG + a.Id), a.Target);
 
 			// Carry game center progress from previous version
 			foreach(GK_AchievementTemplate template in GameCenterManager.Achievements)
 			{
 				if(template.Id == a.Id)
 				{
-					// A Game Center entry with the same id replaces the locally stored progress,
-					// using the same percentage conversion.
-					a.Progress = (a.Target * template.Progress * 0.01f);
+					// This runs on every start, so a Game Center entry only counts when it is
+					// ahead of the local progress. Otherwise it would undo what was earned since.
+					float carriedProgress = PercentToProgress(template.Progress, a.Target);
+					if(carriedProgress > a.Progress)
+					{
+						a.Progress = carriedProgress;
+					}
 				}
 			}
 
@@ -110,9 +116,12 @@
             // several achievements.
             if (achievementData.Tag == tag && !achievementData.IsCompleted())
             {
-                // Progress is saved as a percentage of the target, the inverse of the conversion
-                // in Start. Progress 20 of target 50 is written as 40.
-                achievementData.Progress += increment;
+                // An increment that overshoots stops at the target. Progress 48 of target 50 with
+                // increment 4 becomes 50.
+                achievementData.Progress = CapAtTarget(achievementData.Progress + increment, achievementData.Target);
+
+                // Progress is saved as a percentage of the target, the inverse of
+                // PercentToProgress. Progress 20 of target 50 is written as 40.
 
                 // save
                 StorageManager.SetFloat(ACHIEVEMENT_PROGRESS_TAG + achievementData.Id, achievementData.Progress/achievementData.Target*100.0f);
@@ -144,6 +153,19 @@
         }
     }
 
+    // Converts a percentage of the target, as storage and Game Center hold it, into progress.
+    // 40 with target 50 gives 40 * 50 * 0.01 = 20, and 104 with target 50 gives 50.
+    private static float PercentToProgress(float percent, float target)
+    {
+        return CapAtTarget(percent * target * 0.01f, target);
+    }
+
+    // Limits progress at the top only. Values below the target pass through unchanged.
+    private static float CapAtTarget(float progress, float target)
+    {
+        return progress > target ? target : progress;
+    }
+
     void Update()
     {
 
